On the refill pickup-time step, nothing stops Cancel, Next and Back from overlapping. A second tap on Next, or a Back press while Next is still waiting on the controller, starts its own handling beside the first, so the two can compete over the same refill data and over which page comes up.

While one of these actions is in progress, further presses of any of the three should be ignored. A dropped Back press should still count as handled. Once the action ends, including by failure or a declined cancel, the step must respond again.

The page has three ways out, and each starts work unconditionally. The button lambdas await OnCancelClicked and OnNextClicked directly, and OnBackActionAsync goes straight into ShowActivityIndicator and RefillPaymentsController.BackBtnClicked. All of that is asynchronous, and an await hands control back to the UI while the work is pending. Nothing on the page records that an action has begun, so a second press is treated exactly like the first. The activity indicator may block touches while it is up, but that still has to be checked, and a hardware back press may well get past it. I don't want the correctness of this step to depend on an overlay.

The overlap matters because of what these actions share. As the header comment says, Next marks pickup time as finished on the shared data and then asks the controller for the next page, while Back passes that same data to the controller. If Back lands while Next is waiting, the controller is asked to go back with data that already says this step is done, and whichever call finishes last probably decides the page. Cancel has a similar problem: it asks for confirmation first, so the step stays reachable in code while the question is open.

I want one guard for all three actions, not one per button. Separate guards would stop a double tap on Next but would still let Back run against Next, which is the more harmful pairing. A boolean field on the page, isStepActionRunning, with a small helper, RunStepAction, that checks it, sets it and clears it, covers every combination. The handlers behind the buttons can stay as they are, because the guard sits where they are started; a dropped Next therefore never reaches the code that marks the step finished.

Dropping the extra press is better than queueing it. A queued Back would run after Next had already moved on, acting for a page the user has probably left. I also considered disabling the buttons, but that would do nothing for the back action, which doesn't come through the TabbedButtonsModel at all. A plain bool is enough, since these presses should all arrive on the UI thread and there is no await between the check and the assignment. A semaphore would add weight without closing any further gap.

Take two quick taps on Next. Today the lambda runs OnNextClicked twice, so the controller is asked for the next page twice and the page probably switches twice. With the guard, the first tap finds isStepActionRunning false, sets it to true and runs; the second finds it true and returns at once, so the controller is asked once. Now take Next followed by Back while the first is pending: today BackBtnClicked is called with SelectPickupTime in the middle of Next, whereas with the guard it isn't called and OnBackActionAsync still returns true.

That return value needs thought. The method returns true in every case today, and I read that as the press having been handled, so a dropped press should return true as well; false would probably let some default back navigation run, which is the very overlap I'm preventing. The comment beside it says true comes only after the controller's back handling has finished, which stops being the whole story, so it has to be reworded. The header comment should mention the rule too.

Release has to happen in a finally block. If the controller call throws, the exception still travels to the caller as it does now, but the step isn't left dead. A declined cancel simply ends its handler, which also clears the field. One thing to verify is that the confirmation dialog always completes when it is dismissed without an answer, because a task that never ends would keep the guard held. The guard also ends with the handler, so if the page switch animates on afterwards, a tap in that short window could still get through. RefillPaymentsController builds a new RefillTimeSlot from a view model, so a freshly created page starts with the guard open, and the constructor doesn't change.

Tests should hold the controller call pending and press Next twice, expecting one request, then press Back during a pending Next, expecting true and no back call. Two more should pin the release: after a declined cancel, and after a controller call that throws, the following press must be handled normally. The existing test that expects RefillTimeSlot as the phone's current page should be unaffected, since the type and the way it is built stay the same.

@@ -3,7 +3,8 @@
  * model, sets the title and adds Cancel and Next buttons. Next marks pickup time as finished on
  * the shared data, then asks RefillPaymentsController for the next page. Back passes that data and
  * this step's page ID to the controller. Cancel asks for confirmation first, then switches to
- * whatever page account validation returns.
+ * whatever page account validation returns. Only one of Next, Back and Cancel runs at a time; a
+ * press that comes while another is still being handled is ignored.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -15,6 +16,11 @@
 {
 
     private readonly PickupTimeViewModel viewModel;
+    /// <summary>
+    /// True while Cancel, Next or Back is being handled. All three share it, because each of them
+    /// can leave this step and they work on the same refill data.
+    /// </summary>
+    private bool isStepActionRunning;
     /// <summary>
     /// Tells RefillPaymentsController which step the back action starts from.
     /// </summary>
@@ -36,16 +42,44 @@
             Button1Text = AppText.Get("Btn_Cancel"),
             Button2Text = AppText.Get("Btn_Next"),
             TopBarColor = (Color)Application.Current.Resources["HomeCItemSeparatorColor"],
-            LeftButtonClicked = async () => await OnCancelClicked(),
-            RightButtonClicked = async () => await OnNextClicked(),
+            LeftButtonClicked = async () => await RunStepAction(OnCancelClicked),
+            RightButtonClicked = async () => await RunStepAction(OnNextClicked),
         });
     }
 
     protected override async Task<bool> OnBackActionAsync()
     {
-        await ShowActivityIndicator(async () => await RefillPaymentsController.BackBtnClicked(PageID, viewModel.Data));
-        // Returns true only after the controller's back handling has finished.
+        await RunStepAction(async () =>
+        {
+            await ShowActivityIndicator(async () => await RefillPaymentsController.BackBtnClicked(PageID, viewModel.Data));
+        });
+        // Returns true after the controller's back handling has finished, and also when the press
+        // was ignored because another action is still running.
         return true;
+    }
+
+    /// <summary>
+    /// Runs an action that may leave this step, unless another one is still running. The extra
+    /// press is dropped and not queued, since the page may be gone by the time it would run.
+    /// </summary>
+    private async Task RunStepAction(Func<Task> action)
+    {
+        if (isStepActionRunning)
+        {
+            return;
+        }
+
+        isStepActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action fails or the user decides to stay, so the step
+            // responds again.
+            isStepActionRunning = false;
+        }
     }
 
     private async Task OnCancelClicked()
